Tidy the interface declarations so that each signature is quick to read. The OCR settings editor interface spreads every get-only property over five lines and repeats the fully qualified lockable parameter type in each member that uses it. Three of the events spell out the System namespace for their arguments. Some summaries are no help either: one is a fragment, one calls an array an enum, and one has a typo. Please remove the repetition and correct those summaries. Names, types, member order and DispIds must stay exactly as they are, because COM subscribers and existing implementers depend on them.

These declarations are pure contract, so all they can offer a reader is clarity, and at present the signatures are buried. `ExternalFontLocation`, `OcrMaxSettingsLocation` and `ReadOnlyParameters` each take five lines: the name, two braces, a `// Read-only.` comment and a bare `get;`. The comment repeats what the missing setter already says. Nothing is wrong at run time. The cost falls on whoever has to implement or review the interface.

The second source of noise is the type `SolmetorOcrMaxAutoTune.LockableParameter`. It is written out in full in `IsParameterReadOnly`, in `ReadOnlyParameters` and in `GetLocalizedNameAndHelpText`. In the last of these it pushes the two `out` parameters far to the right, although they are the interesting part of that signature. In the same spirit, `ResultsChanged`, `LiveAcquisitionChanged` and `SensorChanged` write `System.EventArgs` where `EventArgs` is enough.

For the nested type I choose a using alias, `LockableParameter`, placed inside the namespace body. At that position `SolmetorOcrMaxAutoTune` resolves through the same enclosing namespaces as it does in the signatures today, so I do not have to state which namespace declares it. An alias is only a source-level name: the compiled signatures still refer to the same nested type. I leave `SolmetorOcrMaxAutoTune.SpaceSettings` alone, because in these members it appears only in `UpdateSettings`, and an alias for a single use would add a line without removing any repetition.

I also consider moving the shared shape of the two cell properties into a base interface, or replacing `IsParameterReadOnly` with a lookup in `ReadOnlyParameters`. Both would change the contract. Member order and membership can matter to COM callers, and existing classes implement the members as they stand. The event side is just as sensitive: the program has a class that names `ISolmetorInSightEvents` in its `ComSourceInterfaces` attribute, and the comment above the interface says that DispIds 1 to 8 must not be renumbered. I therefore restrict myself to how the declarations are written.

Two examples show that the contract holds. A class that implements `SolmetorOcrMaxAutoTune.LockableParameter[] ReadOnlyParameters` with only a getter satisfies the interface today. It still satisfies it afterwards, because `LockableParameter[]` in the new declaration is the same array type. A handler with the parameters `(object sender, EventArgs e)` matches `ResultsChanged` under DispId 2 today, and it matches afterwards, since `System.EventArgs` and `EventArgs` name one class.

There are two name-resolution risks. The alias would clash if the internal namespace already declared a type called `LockableParameter`, and the short `EventArgs` would bind wrongly if one of the enclosing namespaces had its own type of that name. Both are unlikely given the prefixed names used here, but they still have to be checked against the rest of the project. A clash with the alias would be a compile error. A wrong `EventArgs` would probably show up as a mismatch where the events are wired. The short form also needs the `System` import in this file.

While these lines are open, I correct the summaries that mislead. "when parameters are locked" does not say that `IsParameterReadOnly` answers for the one parameter passed in. "enum of the possible locked parameters for this tool" describes a type, whereas `ReadOnlyParameters` returns an array. From the names, I take that array to be the parameters that are locked, and the new text says so. The summary of `UpdateSettings` has "Upate" for "Update" and an awkward "if", so it gets the same small repair.

There is no behaviour here for a unit test to exercise, so the useful check is on the compiled shape. A reflection test could pin that the events keep DispIds 2, 3 and 5 with `System.EventArgs` as their second parameter. It could also pin that the three properties have a getter and no setter, and that `ReadOnlyParameters` is still an array of the type nested in `SolmetorOcrMaxAutoTune`. Beyond that, a full build of the project confirms that existing implementers still match.

@@ -129,6 +129,8 @@
 
 namespace Cognex.InSight.Internal
 {
+    using LockableParameter = SolmetorOcrMaxAutoTune.LockableParameter;
+
     /// <summary>
     /// The COM source interface: the DispIds 1 to 8 are the contract with COM subscribers, so
     /// existing ones must not be renumbered.
@@ -148,12 +150,12 @@
         /// Occurs when the contents of the spreadsheet results area are changed.
         /// </summary>
         [DispId(2)]
-        void ResultsChanged(object sender, System.EventArgs e);
+        void ResultsChanged(object sender, EventArgs e);
         /// <summary>
         /// Occurs when the state of the live acquisition is changed.
         /// </summary>
         [DispId(3)]
-        void LiveAcquisitionChanged(object sender, System.EventArgs e);
+        void LiveAcquisitionChanged(object sender, EventArgs e);
         /// <summary>
         /// Occurs when the In-Sight vision sensor generates a message.
         /// </summary>
@@ -163,7 +165,7 @@
         /// Occurs when a sensor is connected or disconnected.
         /// </summary>
         [DispId(5)]
-        void SensorChanged(object sender, System.EventArgs e);
+        void SensorChanged(object sender, EventArgs e);
 
         /// <summary>
         /// Occurs when a connect operation completes.
@@ -191,38 +193,26 @@
         /// <summary>
         /// The cell holding the external font.
         /// </summary>
-        SolmetorCellLocation ExternalFontLocation
-        {
-            // Read-only.
-            get;
-        }
+        SolmetorCellLocation ExternalFontLocation { get; }
         /// <summary>
         /// The cell holding the OCR settings.
         /// </summary>
-        SolmetorCellLocation OcrMaxSettingsLocation
-        {
-            // Read-only.
-            get;
-        }
-        /// <summary>
-        /// when parameters are locked
-        /// </summary>
-        bool IsParameterReadOnly(SolmetorOcrMaxAutoTune.LockableParameter lockableParameter);
-        /// <summary>
-        /// enum of the possible locked parameters for this tool
-        /// </summary>
-        SolmetorOcrMaxAutoTune.LockableParameter[] ReadOnlyParameters
-        {
-            // Read-only.
-            get;
-        }
+        SolmetorCellLocation OcrMaxSettingsLocation { get; }
+        /// <summary>
+        /// Determines whether the given parameter is locked
+        /// </summary>
+        bool IsParameterReadOnly(LockableParameter lockableParameter);
+        /// <summary>
+        /// Gets the parameters that are locked for this tool
+        /// </summary>
+        LockableParameter[] ReadOnlyParameters { get; }
         /// <summary>
         /// Gets the localized names and help strings for a given parameter
         /// </summary>
-        bool GetLocalizedNameAndHelpText(SolmetorOcrMaxAutoTune.LockableParameter lockableParam, out string name, out string help);
+        bool GetLocalizedNameAndHelpText(LockableParameter lockableParam, out string name, out string help);
 
         ///<summary>
-        /// Upate settings based on if the parameters should be locked or not
+        /// Update settings based on whether the parameters should be locked or not
         ///</summary>
         void UpdateSettings(string ocrMaxSettings, SolmetorOcrMaxAutoTune.SpaceSettings spacingArguments);
     }
